The scene builder pairs things up only by position. The field setter takes one flat list that alternates names and values. The enemy attack and fire scripts live in two separate arrays. So do the service bays and their reference points. If a name or value is dropped, or the pairs are swapped, the code still compiles and only fails or misplaces things once a mission scene is built. Rewrite these so each name sits with its value and each bay with its reference. A mismatch should show at compile time or at a glance. The built scenes must stay exactly the same.

The mission builder sets script fields through `Set(Component c, params object[] pairs)`. It walks the array two at a time, casts each even element to a string, looks that name up as a field and assigns the odd element that follows. Each call site writes its pairs in one long line: a name, a value, a name, a value. Nothing in the signature says the list comes in pairs or which half is which. The compiler accepts any number of arguments of any type.

That is where the weakness lies. A call such as `Set(c, "effect")` has one element. The loop reads `pairs[1]` and throws an index exception, but only while a level loads. A call such as `Set(c, grey, "theNewMaterial")` has the halves swapped. The `(string)pairs[i]` cast then fails with an invalid cast exception, again only at scene build. A missing value in the middle of a longer call is worse. Every later name shifts onto the wrong value until one of the casts happens to fail, and a name that is not a string field is simply passed over by the `?.`. The most fitting idiom for "a list of name/value pairs" in the C# this file already uses is a list of tuples. With `params (string field, object value)[] fields`, each argument is one parenthesised pair. An odd count or a stray value no longer compiles, and the names in the signature document the intent.

The same positional pairing shows up twice more in the mission builder. The enemy loop keeps `Type[] attacks` and `Type[] fires` side by side, and the loop body reaches into both with `attacks[k]` and `fires[k]`. The loop bound is the literal 6. That is only right because both arrays happen to hold six entries, and the reader has to count them to check that `EnemyAttack4` really goes with `EnemyFireController4`. The service bays are built the same way. `bays` and `refs` are two string arrays of eight entries, tied together only by index, with a `null` in `refs` at the position of "Doors". To check which reference object belongs to "Parking6", I have to count to the seventh entry of each array. Inserting a bay in one array and forgetting the other would silently misplace every later reference.

I considered a named helper type for each of these, or a dictionary from bay name to reference name. A dictionary would lose the order, and the order matters here: the x position comes from the index as `300 + 40 * i`. A small class or struct per case adds declarations that appear nowhere else in the file, only to hold two values. Tuple arrays with named elements keep the data inline where it is used. They keep the order and read as a table of rows. `(Type attack, Type fire)[]` and `(string bay, string reference)[]` each pair the two halves on one line.

I also considered replacing `Set` with direct field assignments after a cast, as `BikeCamera`'s `target` and `CharterScript`'s `speed` are set. That would change behaviour, though. `Set` deliberately skips a name the script lacks, and the doc comment says so. Some of the enemy attack variants may well not declare every one of "hero", "gun", "enemy" and "enemyfiresound", so typed assignments could fail to compile for some of them. Keeping reflection by name and changing only how the pairs are passed preserves that tolerance exactly.

Under the new signature the body of `Set` becomes a `foreach` over the tuples. It deconstructs each one into its field name and value and makes the same `c.GetType().GetField(field)?.SetValue(c, value)` call. Pairs are still applied in the order they are written, so a field named twice still ends with the later value. The doc comment stays true as written. I keep it, and it now describes one pair per argument.

At the call sites I put one pair per line, indented under the call. That makes the long lines much easier to scan: the fireController on the missile, the fireController on the gun, the two enemy scripts per enemy, each rival's collision detector, and the `CameraScript` targets. Tuple literals such as `("effect", Prefab("impact"))` or `("enemy" + r, true)` have natural types of their own, such as `(string, GameObject)` and `(string, bool)`. They are target-typed to `(string, object)`, so the `GameObject`, `Transform`, `Material`, `AudioClip` and boxed `bool` values convert implicitly, just as they did into `object[]`. `System` is already imported, so the value tuple types need no new `using`.

Evaluation order has to stay the same, because some arguments have side effects. `Prefab("impact")` and `Prefab("explosion")` create prefabs and record them in the `prefabs` dictionary. `new AudioClip("enemyfire")` builds a fresh clip for each enemy. C# evaluates arguments left to right, tuple elements included, and the component is still added before any argument is evaluated. So the missile still gets its `fireController` first, then "impact", then "explosion", exactly as now.

For the enemy loop, the bound becomes `kinds.Length` instead of 6. Both are 6 today, so the same six enemies e1 to e6 are built, at x of 0, 30 and so on up to 150. The comment above the loop stays accurate. Take k = 3 as an example. Today the loop adds `attacks[3]`, which is `EnemyAttack4`, and `fires[3]`, which is `EnemyFireController4`, to e4 at x 90. With the tuple array it adds `kinds[3].attack` and `kinds[3].fire`, the same two types, which now sit on one row.

For the bays, take index 5. Today `bays[5]` is "Doors" and `refs[5]` is null, so a trigger named "Doors" goes to x 500 and no reference object is made. Under the new array, `bays[5]` is the row `("Doors", null)`. The `null` converts to `string` because the array element type is given. The loop tests `bays[5].reference != null` and again makes only the trigger at x 500. At index 6, both forms give "Parking6" at x 540 with "parkingref5" at z 20. Every name keeps its exact spelling and case, "ParkingRef1" and "parkingref3" included, because other scripts probably find these objects by name.

The other places where strings are walked, the `foreach (string name in new[] { ... })` loops, are not pairings. They are plain lists of names that each get the same treatment, so they stay as they are. `Wire` also stays untouched. It takes no pairs and matches fields to objects on its own.

Nothing outside this file can notice the change. `Set` is private and only this class calls it. `Register` and the two public constants are untouched, so the shell's call to register the scenes and its check against `FirstMission + Missions - 1` behave as before.

A test should build a "Level" mission scene, such as "Level1", and pin down the wiring this touches. The missile prefab's `fireController` should hold the "impact" and "explosion" prefabs and the grey material. Each of e1 to e6 should carry the matching numbered attack and fire scripts, with "hero" set to the bike and "bulletPos" set to its own gun. Each rival's detector should have its `enemyN` flag and the endpoint. "Parking6" should sit at x 540 with "parkingref5" at x 540, z 20. No object named after a null reference should exist. The `CameraScript` targets should be p1, e1fake and p2.

@@ -81,10 +81,10 @@
 	}
 
 	/// <summary>Sets fields by name, as the inspector would; a name the script lacks is passed over.</summary>
-	static void Set(Component c, params object[] pairs)
-	{
-		for (int i = 0; i < pairs.Length; i += 2)
-			c.GetType().GetField((string)pairs[i])?.SetValue(c, pairs[i + 1]);
+	static void Set(Component c, params (string field, object value)[] fields)
+	{
+		foreach ((string field, object value) in fields)
+			c.GetType().GetField(field)?.SetValue(c, value);
 	}
 
 	/// <summary>
@@ -209,17 +209,29 @@
 		gun.AddComponent<AudioSource>();
 		Add<BulletFire>(gun).firesound = new AudioClip("fire");
 		GameObject missile = Prefab("missile").Box(1, 1, 3, true);
-		Set(Add<fireController>(missile), "effect", Prefab("impact"), "effect3", Prefab("explosion"), "theNewMaterial", grey);
+		Set(Add<fireController>(missile),
+			("effect", Prefab("impact")),
+			("effect3", Prefab("explosion")),
+			("theNewMaterial", grey));
 		missile.AddComponent<BulletForward>();
-		Set(Add<fireController>(gun), "Missile", missile, "bulletPos", gun.transform);
+		Set(Add<fireController>(gun),
+			("Missile", missile),
+			("bulletPos", gun.transform));
 
 		// Enemies e1-e6 in a row 40 ahead, 30 apart: out of their 15 range until the bike comes near.
 		GameObject enemyMissile = Prefab("enemyMissile").Box(1, 1, 2, true);
 		enemyMissile.AddComponent<BulletForwardEnemy>();
 		Prefab("hit");
-		Type[] attacks = { typeof(EnemyAttack), typeof(EnemyAttack2), typeof(EnemyAttack3), typeof(EnemyAttack4), typeof(EnemyAttack5), typeof(EnemyAttack6) };
-		Type[] fires = { typeof(EnemyFireController), typeof(EnemyFireController2), typeof(EnemyFireController3), typeof(EnemyFireController4), typeof(EnemyFireController5), typeof(EnemyFireController6) };
-		for (int k = 0; k < 6; k++)
+		(Type attack, Type fire)[] kinds =
+		{
+			(typeof(EnemyAttack), typeof(EnemyFireController)),
+			(typeof(EnemyAttack2), typeof(EnemyFireController2)),
+			(typeof(EnemyAttack3), typeof(EnemyFireController3)),
+			(typeof(EnemyAttack4), typeof(EnemyFireController4)),
+			(typeof(EnemyAttack5), typeof(EnemyFireController5)),
+			(typeof(EnemyAttack6), typeof(EnemyFireController6)),
+		};
+		for (int k = 0; k < kinds.Length; k++)
 		{
 			GameObject e = Obj("e" + (k + 1), active: false, tag: "Enemy").At(30 * k, 0, 40).Box(2, 2, 2, true);
 			e.AddComponent<AudioSource>();
@@ -227,8 +239,15 @@
 			for (int p = 1; p <= 3; p++)
 				Add<Renderer>(Obj("part" + p, body)).material = new Material("armour");
 			GameObject enemyGun = Obj("gun", e).At(30 * k, 1, 40);
-			Set(e.AddComponent(attacks[k]), "hero", bike, "gun", enemyGun, "enemy", e, "enemyfiresound", new AudioClip("enemyfire"));
-			Set(e.AddComponent(fires[k]), "Missile", enemyMissile, "effect", prefabs["hit"], "bulletPos", enemyGun.transform);
+			Set(e.AddComponent(kinds[k].attack),
+				("hero", bike),
+				("gun", enemyGun),
+				("enemy", e),
+				("enemyfiresound", new AudioClip("enemyfire")));
+			Set(e.AddComponent(kinds[k].fire),
+				("Missile", enemyMissile),
+				("effect", prefabs["hit"]),
+				("bulletPos", enemyGun.transform));
 		}
 
 		// The race: four rivals drive at the finish from the left of the bike; DesOn lies before it.
@@ -239,7 +258,9 @@
 		{
 			GameObject rival = Obj("rival" + r).At(-10 - 10 * r, 0, 0).Box(2, 2, 3);
 			Add<CharterScript>(rival).speed = 8f;
-			Set(Add<enemyCollisionDetector>(rival), "enemy" + r, true, "endpoint", endpoint);
+			Set(Add<enemyCollisionDetector>(rival),
+				("enemy" + r, true),
+				("endpoint", endpoint));
 			// The wheel paths enemystop1-4 walk: 0/0, 0/1, 0/2/0 and 4.
 			GameObject chassis = Obj("chassis", rival);
 			Add<rotationtires>(Obj("wheel", chassis));
@@ -252,13 +273,22 @@
 		Obj("building", tag: "Buildings").At(-100, 0, 60).Box(10, 10, 4);
 
 		// The service bays to the right, each with the reference the car is snapped to.
-		string[] bays = { "Parking1", "Parking2", "Parking3", "Parking4", "Parking5", "Doors", "Parking6", "Parking7" };
-		string[] refs = { "parkingRef", "ParkingRef1", "parkingRef2", "parkingref3", "parkingref4", null, "parkingref5", "parkingref6" };
+		(string bay, string reference)[] bays =
+		{
+			("Parking1", "parkingRef"),
+			("Parking2", "ParkingRef1"),
+			("Parking3", "parkingRef2"),
+			("Parking4", "parkingref3"),
+			("Parking5", "parkingref4"),
+			("Doors", null),
+			("Parking6", "parkingref5"),
+			("Parking7", "parkingref6"),
+		};
 		for (int i = 0; i < bays.Length; i++)
 		{
-			Obj(bays[i]).At(300 + 40 * i, 0, 0).Box(6, 6, 6, true);
-			if (refs[i] != null)
-				Obj(refs[i]).At(300 + 40 * i, 0, 20);
+			Obj(bays[i].bay).At(300 + 40 * i, 0, 0).Box(6, 6, 6, true);
+			if (bays[i].reference != null)
+				Obj(bays[i].reference).At(300 + 40 * i, 0, 20);
 		}
 		foreach (string name in new[] { "mechanic", "bonat", "board", "tire1", "tire2", "door1", "door2" })
 			Add<Animation>(Obj(name), false);
@@ -306,7 +336,10 @@
 		foreach (Component c in new Component[] { Add<GameDialogs>(cam), Add<HealthController>(cam), Add<LevelStart>(cam), Add<TimeController>(cam, false) })
 			Wire(c);
 		Add<BikeCamera>(cam, false).target = bike.transform;
-		Set(Add<CameraScript>(cam), "target1", EngineLoop.Find("p1", false).transform, "target2", fake.transform, "target3", EngineLoop.Find("p2", false).transform);
+		Set(Add<CameraScript>(cam),
+			("target1", EngineLoop.Find("p1", false).transform),
+			("target2", fake.transform),
+			("target3", EngineLoop.Find("p2", false).transform));
 		foreach (Component c in new Component[] { Add<bikeRacing>(bike), Add<RadarSystem>(bike), Add<Detection2>(bike) })
 			Wire(c);
 	}
